The window helper fails with unhelpful or misleading errors. Resizing a window to its content with the title-bar option on, for a window that has no WindowChrome attached, crashes with a bare null-reference error after the width has already been changed. Hiding a window from Alt+Tab before its native handle exists ends in a Win32 error with no explanation. A failed read of the extended style is not noticed at all. Each of these cases should fail early with an exception that says what went wrong. A genuine native failure should keep its Win32 error code and also name the operation.

ResizeToContent measures the content, sets `window.Width`, measures again and then sets the height. When `windowHasTitlebar` is true it adds `WindowChrome.GetWindowChrome(window).CaptionHeight`. `GetWindowChrome` returns null for a window that has no chrome attached, so that expression throws a NullReferenceException. By then the width has already been written. Take a content whose desired width is 500 and no MaxWidth: the window is left 502 wide with its old height and position, and the caller gets an exception that says nothing about a missing WindowChrome.

I want that mistake caught before the window is touched. I look the chrome up right after the existing null check and throw an InvalidOperationException naming the cause if the title-bar option is on and no chrome is found. The height line then uses the chrome it already has. In the same example the window now keeps its old width of whatever it was, not 502, and the message points at the missing chrome. When `windowHasTitlebar` is false nothing changes, because the chrome is never consulted. I considered quietly treating a missing chrome as a caption height of zero. That would hide a caller error and give a window that is too short, so throwing is the better fit for an error-handling fix.

RemoveWindowFromALtTab builds a `WindowInteropHelper`, and the existing comment already warns that the handle is zero until the native window exists. Today nothing acts on that. With a zero handle, `GetWindowLong` returns 0, the code ORs in `WS_EX_TOOLWINDOW` and passes 0x80 to the private `SetWindowLong`. That call fails and throws a Win32Exception built from the bare error code, most likely the invalid-window-handle error. The real cause, calling too early, has to be worked out by the reader. I check for `IntPtr.Zero` first and throw an InvalidOperationException. Its message says the call must come after the window is shown or its SourceInitialized event has fired. This is a visible change for callers: the exception type in this case changes from Win32Exception to InvalidOperationException.

The read itself is also unchecked. `GetWindowLong` is imported without `SetLastError = true`, and its zero result is used as a real style. Zero is ambiguous, just as it is for the setter. The private `SetWindowLong` already deals with that by clearing the last error with `SetLastError(0)` and testing the error only when the result is zero. I copy that pattern for the read. I mark the import with `SetLastError = true`, clear the error before the call, and throw a Win32Exception with the native code plus a message naming GWL_EXSTYLE when the result is zero and the error is non-zero. A window with a real style of zero still passes, because its error stays zero. Without this, a failed read on a valid handle would become a write of 0x80 alone and drop every other extended style bit.

The private `SetWindowLong` throws `new Win32Exception(error)`. That keeps the code but gives only the system text. I switch to the `(int, string)` constructor. `NativeErrorCode` stays the same, so anything that inspects the code sees what it sees today. Only the message changes: it now names the index and the window handle in hex, using `string.Format`, so no import is needed. The zero-result-and-non-zero-error condition stays exactly as it is.

Win32Exception and Marshal are already imported, and InvalidOperationException comes from System, so the file needs no new using lines. The public signatures stay the same. The early return for a null window or content stays, and the monitor fallback and positioning logic are left alone.

One thing I keep in mind is that the read still casts `GetWindowLong`'s IntPtr straight to int, as before. I leave that as it is, because it is unrelated to the error reporting this work is about.

Tests should pin down the following. ResizeToContent with `windowHasTitlebar` true on a window without chrome throws InvalidOperationException and leaves Width unchanged. The same call with a chrome attached sets the height to the desired height plus the caption height. RemoveWindowFromALtTab on a window that has never been shown throws InvalidOperationException. After SourceInitialized it still sets the tool-window bit and keeps the other extended style bits.

@@ -42,6 +42,13 @@
 		{
 			if (content == null || window == null) return;
 
+			// The caption height is taken from the window's WindowChrome. Check for it before the
+			// window is touched, so a missing chrome does not leave a half-resized window.
+			var chrome = windowHasTitlebar ? WindowChrome.GetWindowChrome(window) : null;
+			if (windowHasTitlebar && chrome == null)
+				throw new InvalidOperationException(
+					"ResizeToContent was asked to allow for a title bar, but the window has no WindowChrome to take the caption height from.");
+
 			var actPos = SystemParameters.PrimaryScreenWidth / 2;
 			var actPosY = SystemParameters.PrimaryScreenHeight / 2;
 
@@ -63,7 +70,7 @@
 			// the height it needs at that width.
 			content.Measure(new Size(window.Width, double.PositiveInfinity));
 			if (windowHasTitlebar)
-				window.Height = content.DesiredSize.Height + WindowChrome.GetWindowChrome(window).CaptionHeight;
+				window.Height = content.DesiredSize.Height + chrome.CaptionHeight;
 			else
 				window.Height = content.DesiredSize.Height;
 
@@ -88,8 +95,17 @@
 		{
 			// The handle is only non-zero once the native window has been created.
 			var wndHelper = new WindowInteropHelper(window);
+			if (wndHelper.Handle == IntPtr.Zero)
+				throw new InvalidOperationException(
+					"The window has no native handle yet; call RemoveWindowFromALtTab after the window has been shown or its SourceInitialized event has fired.");
 
+			// GetWindowLong returns zero both for an empty style and on failure, so the last error
+			// is cleared first and checked afterwards; a failed read must not be written back.
+			SetLastError(0);
 			var exStyle = (int)GetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
+			var readError = Marshal.GetLastWin32Error();
+			if (exStyle == 0 && readError != 0)
+				throw new Win32Exception(readError, "Reading the extended window style (GWL_EXSTYLE) failed.");
 
 			exStyle |= (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
 			SetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, (IntPtr)exStyle);
@@ -99,7 +115,7 @@
 
 		#region Imports
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		private static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
 
 		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
@@ -142,7 +158,8 @@
 			// when the last error, cleared beforehand, is non-zero.
 			if ((result == IntPtr.Zero) && (error != 0))
 			{
-				throw new Win32Exception(error);
+				throw new Win32Exception(error, string.Format(
+					"SetWindowLong failed for index {0} on window handle 0x{1:X}.", nIndex, hWnd.ToInt64()));
 			}
 
 			return result;
